Text drawing does work for glyphs nobody can see, and goes wrong when one batch gets very large. A quad that lies wholly outside the view is still stored, drawn, and can even break up a batch by carrying another texture. Past 16384 quads in a single batch, later glyphs are drawn with the corners of earlier ones. Quads outside the view set by ResetView should cost no storage, no drawing and no batch break. A batch of any length should draw every quad correctly, in order, at the same flush as today. Long scrolling text depends on both.

The batch accepts every quad it is handed. DrawQuad flushes if the texture differs from the current one, takes over the new texture, grows the vertex array if needed, then stores four transformed corners. Nowhere does it ask whether the quad can appear on screen. For a long list or chat text drawn at a scroll offset, a good share of the glyphs may fall above or below the window, and each of them still takes four vertices and two triangles.

An unseen quad costs more than its own vertices. Because the texture comparison runs first, a glyph from another atlas page that lands off screen forces FlushBatch for the visible quads before it, and the next visible glyph from the first page then starts a fresh batch. That is an extra draw for something that contributes no pixels.

The second weakness is the index type. Indices are shorts, and BuildIndices casts every vertex number to short. When vertices doubles, the index array is rebuilt for vertices.Length / 4 quads with no upper limit. Up to vertex 65535 the cast at least preserves the sixteen bits, which the graphics library probably reads as unsigned. One quad further, the bits themselves wrap.

Take a batch of 20000 quads with one texture. The vertex array doubles from 256 until it reaches 131072 entries, and the indices are rebuilt for 32768 quads. Quad 16384 begins at vertex 65536, which casts to 0, so its indices come out as 0, 1, 2, 1, 3, 2. Those are the corners of quad 0. Every quad from there on repeats an early glyph, its own corners are never used, and no exception says so.

For the view test I want a rule that cannot remove anything visible. ResetView builds an orthographic projection from 0 to the viewport's width and height, with identity world and view matrices. Whatever lies outside that rectangle is clipped by that projection anyway, even if the viewport object changes later. So I remember the same rectangle in visibleMin and visibleMax at the moment the projection is made, and the two cannot drift apart.

ResetView also clears quadCount and currentTexture, which suits this well. No quad judged against an old rectangle can survive into a new projection, so there is no pending work to re-examine. Before the first ResetView there is no known rectangle, and I start the bounds at negative and positive infinity. In that state every ordinary quad passes the test and is stored as it is now.

The scissor rectangle would be a tighter bound for text inside a panel, and it is tempting to test against it. I leave it alone. It is device state that probably takes effect only when the batch is flushed, so a caller could queue quads first and set the clip afterwards. Testing it in DrawQuad could then lose visible glyphs, whereas the projection rectangle is fixed for as long as the pending quads live.

The test itself uses the smallest and largest X and Y of the four transformed corners. If that box lies entirely beyond one side, all four corners do, and so does everything between them, which keeps it correct for rotated or sheared text. Comparisons are strict, so a quad that only touches an edge is kept. A NaN coordinate makes the comparisons false, so such a quad is stored just as before.

With an 800 by 600 viewport, a quad whose transformed corners run from x 810 to 830 is stored today and counted in the next draw. Under the new lines its left edge, 810, is greater than 800, so DrawQuad returns before it touches the texture, the arrays or quadCount. A quad from 790 to 810 has a left edge of 790 and stays, leaving the graphics device to clip the part that hangs over.

Since the test needs final positions, the four TransformVertex calls move to the top of DrawQuad, and the stored values are those same results. Placing the return before the texture check is deliberate. It has one consequence for callers: an off-screen quad with another texture no longer pushes out the pending quads early, so they wait for the next visible texture change or Flush. Anyone calling ResetView without Flush was already losing whatever was pending.

For large batches, the smallest fix would be to flush as soon as a limit is reached. That would draw some quads earlier than today, under whatever device state is set at that point, and a later ResetView would no longer drop them. Wider 32-bit indices would avoid slicing, but they double the index data for every ordinary batch and may not be available on every graphics profile. I prefer to keep collecting and divide the work inside FlushBatch.

The slice size is 8192 quads, or 32768 vertices, which makes the highest index 32767. It fits a signed short exactly, so the cast in BuildIndices never changes a value. Each slice sets vertexOffset to its first vertex and reuses the same index array, since indices count from that offset. The 20000 quads become slices of 8192, 8192 and 3616, and quad 16384 now uses indices 0 to 3 relative to vertex 65536, its own corners.

Slices run from the front of the array in ascending order within each effect pass, so overlapping glyphs keep their order. A batch of 8192 quads or fewer still issues one draw per pass with offset 0 and the counts it has now. The vertex array still doubles without a ceiling, but the index array stops at 8192 quads and is rebuilt only while it is too short. That logic moves into EnsureCapacity so that DrawQuad remains readable.

Tests should pin down the edges of both rules. For the view, that means quads beyond each side, touching a side, straddling it and rotated across a corner, plus an unseen quad with a different texture between two visible ones, which should leave a single batch. For the slices, 8192, 8193 and 20000 quads with distinct positions should each show up where they were placed. There is also a client-side text renderer with methods of the same names; whether it needs the same treatment still has to be checked, and I keep it out of this work.

@@ -2,8 +2,10 @@
  * Batches textured quads from FontStashSharp through a BasicEffect and draws them as indexed
  * triangle lists, and also holds plain data types for UI, sprites, items and records, plus two
  * asynchronous update checks. A caller sets the projection with ResetView and the transform with
- * SetOffsetAndScale, then feeds quads through DrawQuad. Quads collect in a growable vertex array
- * until the texture changes or Flush is called. GetFrameRect turns an elapsed tick count into a
+ * SetOffsetAndScale, then feeds quads through DrawQuad. Quads wholly outside the view set by
+ * ResetView are skipped; the others collect in a growable vertex array until the texture changes
+ * or Flush is called, and a batch too large for 16-bit indices is drawn in several slices.
+ * GetFrameRect turns an elapsed tick count into a
  * cell of a sprite sheet grid. The two version checks fetch remote data, compare it ordinally with
  * localVersion, and only set latestVersion and updateFound when it differs.
  */
@@ -38,10 +40,21 @@
         /// </summary>
         VertexPositionColorTexture[] vertices = new VertexPositionColorTexture[256];
         /// <summary>
-        /// Six indices per quad, so 64 quads need 384 entries; it is rebuilt whenever vertices
-        /// grows.
+        /// Six indices per quad, so 64 quads need 384 entries; it is rebuilt as vertices grows, but
+        /// never for more than MaxQuadsPerDraw quads, because every slice reuses it.
         /// </summary>
         short[] indices = BuildIndices(64);
+        /// <summary>
+        /// 8192 quads are 32768 vertices, so the highest index in one draw is 32767, the largest
+        /// value a short can hold.
+        /// </summary>
+        const int MaxQuadsPerDraw = 8192;
+        /// <summary>
+        /// The area covered by the projection, in viewport pixels. It is unbounded until ResetView
+        /// runs, so nothing is skipped before then.
+        /// </summary>
+        Vector2 visibleMin = new(float.NegativeInfinity);
+        Vector2 visibleMax = new(float.PositiveInfinity);
         int quadCount;
         Texture2D? currentTexture;
         /// <summary>
@@ -96,6 +109,9 @@
             // Top 0 and bottom height make y grow downward, so vertex positions are in viewport
             // pixels from the top-left corner.
             basicEffect.Projection = Matrix.CreateOrthographicOffCenter(0, vp.Width, vp.Height, 0, 0, -1);
+            // The projection clips everything outside this area, so DrawQuad can skip it safely.
+            visibleMin = Vector2.Zero;
+            visibleMax = new Vector2(vp.Width, vp.Height);
             quadCount = 0;
             currentTexture = null;
         }
@@ -109,6 +125,15 @@
             ref VertexPositionColorTexture bl,
             ref VertexPositionColorTexture br)
         {
+            var topLeft = TransformVertex(tl);
+            var topRight = TransformVertex(tr);
+            var bottomLeft = TransformVertex(bl);
+            var bottomRight = TransformVertex(br);
+            // Tested before the texture, so a quad nobody can see never splits a batch.
+            if (IsOutsideView(topLeft.Position, topRight.Position, bottomLeft.Position, bottomRight.Position))
+            {
+                return;
+            }
             // A batch can hold only one texture, so a different texture forces the earlier quads
             // to be drawn first.
             if (currentTexture != null && currentTexture != tex)
@@ -116,19 +141,41 @@
                 FlushBatch();
             }
             currentTexture = tex;
-            // With quadCount = 64, (64 + 1) * 4 = 260 > 256, so the array doubles to 512 and
-            // indices are rebuilt for 128 quads.
-            if ((quadCount + 1) * 4 > vertices.Length)
-            {
-                Array.Resize(ref vertices, vertices.Length * 2);
-                indices = BuildIndices(vertices.Length / 4);
-            }
+            EnsureCapacity(quadCount + 1);
             int v = quadCount * 4;
-            vertices[v + 0] = TransformVertex(tl);
-            vertices[v + 1] = TransformVertex(tr);
-            vertices[v + 2] = TransformVertex(bl);
-            vertices[v + 3] = TransformVertex(br);
+            vertices[v + 0] = topLeft;
+            vertices[v + 1] = topRight;
+            vertices[v + 2] = bottomLeft;
+            vertices[v + 3] = bottomRight;
             quadCount++;
+        }
+        /// <summary>
+        /// True only when the bounding box of the four corners lies entirely beyond one side of the
+        /// view, which also holds for rotated quads; a quad that touches an edge is kept.
+        /// </summary>
+        bool IsOutsideView(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        {
+            float left = Math.Min(Math.Min(a.X, b.X), Math.Min(c.X, d.X));
+            float right = Math.Max(Math.Max(a.X, b.X), Math.Max(c.X, d.X));
+            float top = Math.Min(Math.Min(a.Y, b.Y), Math.Min(c.Y, d.Y));
+            float bottom = Math.Max(Math.Max(a.Y, b.Y), Math.Max(c.Y, d.Y));
+            return right < visibleMin.X || left > visibleMax.X
+                || bottom < visibleMin.Y || top > visibleMax.Y;
+        }
+        void EnsureCapacity(int quads)
+        {
+            // For quads = 65, 65 * 4 = 260 > 256, so the array doubles to 512 and indices are
+            // rebuilt for 128 quads.
+            if (quads * 4 <= vertices.Length)
+            {
+                return;
+            }
+            Array.Resize(ref vertices, vertices.Length * 2);
+            int indexedQuads = Math.Min(vertices.Length / 4, MaxQuadsPerDraw);
+            if (indices.Length < indexedQuads * 6)
+            {
+                indices = BuildIndices(indexedQuads);
+            }
         }
         VertexPositionColorTexture TransformVertex(VertexPositionColorTexture v)
         {
@@ -155,14 +202,19 @@
             foreach (var pass in basicEffect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                graphicsDevice.DrawUserIndexedPrimitives(
-                    primitiveType: PrimitiveType.TriangleList,
-                    vertexData: vertices,
-                    vertexOffset: 0,
-                    numVertices: quadCount * 4,
-                    indexData: indices,
-                    indexOffset: 0,
-                    primitiveCount: quadCount * 2);
+                // Indices count from vertexOffset, so each slice reuses the same index array.
+                for (int first = 0; first < quadCount; first += MaxQuadsPerDraw)
+                {
+                    int sliceQuads = Math.Min(quadCount - first, MaxQuadsPerDraw);
+                    graphicsDevice.DrawUserIndexedPrimitives(
+                        primitiveType: PrimitiveType.TriangleList,
+                        vertexData: vertices,
+                        vertexOffset: first * 4,
+                        numVertices: sliceQuads * 4,
+                        indexData: indices,
+                        indexOffset: 0,
+                        primitiveCount: sliceQuads * 2);
+                }
             }
             // currentTexture is kept, so later quads with the same texture continue without
             // another flush.
@@ -170,7 +222,8 @@
         }
         /// <summary>
         /// Vertex order per quad is tl, tr, bl, br, giving triangles (tl, tr, bl) and (tr, br, bl);
-        /// for quad 1 that is 4,5,6,5,7,6.
+        /// for quad 1 that is 4,5,6,5,7,6. Keep q within MaxQuadsPerDraw, or the casts to short
+        /// overflow.
         /// </summary>
         static short[] BuildIndices(int q)
         {
